Tidy up how the itemlist reply handles its counters and its ordering, with no change in behaviour. Today the two counter log messages each build the same prefix by hand, the rule that puts non-limit entries first is spelled out as a long condition that its own comment calls forced, and the id lookup is a hand-written loop over a list. That makes a simple reply handler slow to read and easy to change in one spot but not the other. The resulting order, the recorded indexes, the counters, the log texts and the success or failure of the parse must all stay exactly as they are.

The counter loop has two ways to complain about an entry. A value that is not a number returns through JsonTool.Log, and a key with no matching entry only calls it and carries on. Both build the text from the index, the key and count.ToString(), and only the words in the middle differ. Anyone who adjusts the format has to notice that there are two copies, and nothing ties them together.

The ordering has a similar problem in a different shape. The comparer asks whether both entries are limit or both are non-limit, which takes four reads of isLimit and two joined conditions, only to establish that the two flags are equal. After that it reads isLimit again to pick a side. The comment above it admits that this is a forced-looking piece of work. The rule itself is short: if the flags differ, the limit entry goes last, otherwise the recorded index decides. Asking whether a.isLimit != b.isLimit says that directly, and the remaining comment about folding the limit flag into the order still fits.

I also want the index loop and the sort to live together in one private method, OrderByLimit. They depend on each other: List.Sort is not stable, so the indexes must be written before sorting or the order within a group is not guaranteed. In the middle of the parse they look like two unrelated steps after the counters. As a method with one call just before return true, the pair has a name, and it is harder to slip something in between by accident.

I considered replacing the sort with a stable LINQ ordering, which would make the index tie-break unnecessary. I decide against it because SetIndex writes to the entries themselves, and other code probably reads index later, so the loop would have to stay anyway. It would also mean assigning a fresh list where the present code sorts in place. Keeping List.Sort with a plainer comparer gives the simplification without either question.

For the messages, a small static LogCounter takes the counter object, the position and the differing words, and returns what JsonTool.Log returns for false. The number check can therefore still return it directly, while the unknown-key branch ignores the result as it does now. I prefer this to a prefix string computed at the top of the loop, since that would be built for every entry, including the good ones. The lookup becomes a call to the list's own Find, which returns the first match or null for a class type, the same as the foreach with its trailing return null.

Take a reply in the order L0, N1, L2, where L is limit. Today comparing L0 with N1 fails both halves of the condition and gives 1, comparing N1 with L2 gives -1, and comparing L0 with L2 gives 0 - 2, so -2. The new comparer gives 1, -1 and -2 for the same pairs, and the list ends as N1, L0, L2 both ways. For a numeric counter at position 1 under an unknown key zz, the text today is counter[1:zz] value not found: followed by count.ToString(). The new helper joins the same pieces, with counter.list[1] being that same count, so the text is identical.

Edge cases come out the same. An empty list runs no index step and sorts nothing. If two entries share an id, the first in reply order still gets the counter, because the lookup happens before any reordering. A bad counter value still ends the parse before the ordering is reached. dmAlchemyController walks itemlizeList with foreach and EconomyJobTests constructs the class with no arguments, and neither is affected, as only private members are involved.

A test should pin down the mixed order above together with the index values 0, 1 and 2 staying on their original entries. It should also check that an unknown counter key leaves the parse successful while a non-numeric value makes it fail. If the log output can be captured, which I still have to check, comparing both full message texts would guard the shared wording as well.

@@ -44,7 +44,7 @@
 				for (int i = 0; i < counter.list.Count; ++i) {
 					JSONObject count = counter.list[i];
 					if (!count.IsNumber) {
-						return JsonTool.Log ("counter[" + i + ":" + counter.keys [i] + "] value must be number:" + count.ToString (), false);
+						return LogCounter (counter, i, "must be number");
 					}
 
 					// この処理の場合、登録した@keyにミスがあってもスルー;
@@ -52,11 +52,24 @@
 					if (find != null) {
 						find.SetCounter((int)count.i);
 					} else {
-						JsonTool.Log ("counter[" + i + ":" + counter.keys [i] + "] value not found:" + count.ToString (), false);
+						LogCounter (counter, i, "not found");
 					}
 				}
 			}
 
+			OrderByLimit();
+			return true;
+		}
+
+		private dmItemlizeData Find(string id) {
+			return itemlizeList_.Find(data => data.id == id);
+		}
+
+		private static bool LogCounter(JSONObject counter, int i, string reason) {
+			return JsonTool.Log ("counter[" + i + ":" + counter.keys [i] + "] value " + reason + ":" + counter.list [i].ToString (), false);
+		}
+
+		private void OrderByLimit() {
 			for (int i = 0; i < itemlizeList_.Count; ++i) {
 				itemlizeList_ [i].SetIndex (i);
 			}
@@ -64,24 +77,12 @@
 			// List.Sort is not stable, so the recorded index decides the order within a group. For
 			// example, reply order L0, N1, L2 becomes N1, L0, L2.
 			itemlizeList_.Sort( ( a, b ) => {
-				// 物凄く無理やりっぽい処理;
 				// Limit/NonLimitを前後関係等に入れ込む;
-				if( a.isLimit && b.isLimit ||
-					!a.isLimit && !b.isLimit    ) {
-					return a.index - b.index;
+				if( a.isLimit != b.isLimit ) {
+					return a.isLimit ? 1 : -1;
 				}
-				return a.isLimit ? 1 : -1;
+				return a.index - b.index;
 			});
-			return true;
-		}
-
-		private dmItemlizeData Find(string id) {
-			foreach (var data in itemlizeList_) {
-				if (data.id == id) {
-					return data;
-				}
-			}
-			return null;
 		}
 
 		public override void Write(JsonTool.Writer writer) {
